WhereOperatorToQuery spells out a plain operator-to-token correspondence as branching code, so eight short facts take up most of the method and supporting one more operator means repeating the same scaffolding again. Please simplify it so that the whole correspondence can be read at a glance and each operator takes a single line. This matters because an operator that is missed only fails when a query is rendered, so gaps should be easy to spot. Every operator must keep its present SQL text, and an unsupported one must keep raising the same InvalidOperationException with the same message. The comments should stay accurate.

WhereOperatorToQuery is a switch over WhereOperator with eight cases and a default. Each case does exactly one thing, which is to return a string literal. No case computes anything, none falls through to another, and none depends on instance state. The method is really a small table of data written as control flow, and the only true decision in it is whether the operator is known at all.

The cost of that shape is repetition. Each fact, such as In giving IN, is spread over a case label and a return, with a spacer line before the next one. The pairs that a reader wants to compare, for instance GreaterThan beside GreaterThanOrEqual, are separated by scaffolding that says nothing. The file's opening comment already warns that an operator added to the enum without support here fails at render time. That makes completeness the main thing to check in this code, and the present layout makes it slower to check than it should be.

I will hold the pairs in a private static readonly Dictionary from WhereOperator to string, named OperatorTokens, with one initializer line per operator. The method then becomes a lookup followed by one failure branch. The facts sit together at the top of the class, and the method states only the rule: return the entry if there is one, otherwise throw. Supporting a further operator becomes one line in one place.

A switch expression would be just as compact, but it needs a newer language version than I can be sure the project compiles with, and nothing in these lines settles that. The dictionary initializer has been available for far longer. For the same reason I declare the token variable on its own line before calling TryGetValue and do not use an inline out declaration. I also rule out deriving one token from another, such as building NOT IN out of IN, because that trades a plain literal for a small puzzle.

The table is static because it is the same for every instance. Both the Epicor query syntax factory and the general SQL query syntax factory create this class with its parameterless constructor, and neither has any reason to own a private copy of eight constant pairs. The field is assigned once and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so sharing it brings no new threading concern. Keeping it private means that no other class can come to depend on it or alter it.

The choice between TryGetValue and the indexer matters here. With the indexer, an operator that has no entry would surface as a KeyNotFoundException, which is a different exception type with a different text. The present default branch throws InvalidOperationException with a fixed sentence followed by op.ToString(). I keep that throw exactly as it is, behind a failed TryGetValue. The sentence refers to WhereOperatorExtensions.ToSql, which is not the name of this method, and it is tempting to correct it. That would alter text which callers can observe, though, so it does not belong in a simplification.

Take WhereOperator.NotIn as an example. Today the switch reaches its fourth case and returns NOT IN; with the table, TryGetValue finds the NotIn entry, sets token to NOT IN, and the method returns it. For GreaterThanOrEqual both forms return >=. Now take a value outside the eight, say 99 cast to WhereOperator, assuming that the enum defines no such member. Today it falls to default and throws, with a message that ends in 99. With the table the lookup fails, and the same throw runs with the same ending.

One property does shift for maintainers. A duplicated case label is a compile error, while a duplicated key in the initializer compiles and then fails when the static field is initialised. I accept that. The eight keys I am writing are the eight labels that the switch already accepts together, so they are necessarily distinct. A later duplicate would break the first use of the class, whichever operator was asked for, so it would be hard to overlook. With one line per operator, a repeated name is also easier to see in review.

Three comments need attention. The opening comment speaks of an operator without a case here, which stops being true once there are no cases, so it should speak of an entry in OperatorTokens. The summary on the method can say that it returns the operator's entry, while keeping its two examples and the remark that callers put single spaces around the token. The remark beside the default branch moves with the throw and is reworded in the same way. The warning about render time itself still holds, because a table does not make the compiler check completeness any more than the switch does.

The method's signature is untouched, and it remains an override that any subclass can override in turn. The constructor is not involved either, so code that creates the factory compiles and behaves as it does now. The using directive for System.Collections.Generic should already be in place, since OnMultipleValues probably takes its values through a generic interface from that namespace, but I will confirm that before relying on it.

A test should pin all eight pairs literally, one assertion per operator, so that a slip in moving the literals shows up at once; swapping < with <= is the sort of mistake that would still produce valid SQL. A second test should pass an undefined value and check both the InvalidOperationException type and the full message. A third could walk every member of the enum and require a non-empty token, which would turn the render-time warning into a build-time signal. That last one depends on whether the enum has members that are deliberately unsupported, and this still has to be checked.

@@ -3,8 +3,8 @@
  * null and wildcard sub-factories, each factory method returns a new clause object, and
  * WhereOperatorToQuery turns a WhereOperator into its SQL token. SqlOnColumns, SqlOnMultipleValues
  * and SqlOnValue render their operator by calling WhereOperatorToQuery on the where factory of the
- * data source's query syntax. An operator added to the enum without a case here therefore fails at
- * render time.
+ * data source's query syntax. An operator added to the enum without an entry in OperatorTokens
+ * therefore fails at render time.
  */
 using QuasaRia.Core.Data.Columns;
 using QuasaRia.Core.Engine.DataProviders.DatabaseDataProviders.SqlQuerySyntax.Where;
@@ -23,6 +23,22 @@
 {
     public class SqlWhereClauseQuerySyntaxFactory : WhereClauseQuerySyntaxFactory
     {
+        /// <summary>
+        /// The SQL token of each supported operator, one entry per operator. The table is shared by
+        /// all instances and is only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<WhereOperator, string> OperatorTokens = new Dictionary<WhereOperator, string>
+        {
+            { WhereOperator.Equal, "=" },
+            { WhereOperator.NotEqual, "<>" },
+            { WhereOperator.In, "IN" },
+            { WhereOperator.NotIn, "NOT IN" },
+            { WhereOperator.GreaterThan, ">" },
+            { WhereOperator.GreaterThanOrEqual, ">=" },
+            { WhereOperator.LessThan, "<" },
+            { WhereOperator.LessThanOrEqual, "<=" }
+        };
+
         /// <summary>
         /// The sub-factories are set once per instance; callers reach them through the Between,
         /// Blanks, Conjunctions, Nulls and Wildcards properties.
@@ -61,42 +77,21 @@
         }
 
         /// <summary>
-        /// For example, WhereOperator.NotIn maps to NOT IN and GreaterThanOrEqual maps to &gt;=;
-        /// the callers place the token between the left and right text with single spaces.
+        /// Returns the operator's entry in OperatorTokens. For example, WhereOperator.NotIn maps to
+        /// NOT IN and GreaterThanOrEqual maps to &gt;=; the callers place the token between the left
+        /// and right text with single spaces.
         /// </summary>
         public override string WhereOperatorToQuery(WhereOperator op)
         {
-            switch (op)
+            string token;
+            if (!OperatorTokens.TryGetValue(op, out token))
             {
-                case WhereOperator.Equal:
-                    return "=";
-                
-                case WhereOperator.NotEqual:
-                    return "<>";
-                
-                case WhereOperator.In:
-                    return "IN";
-                
-                case WhereOperator.NotIn:
-                    return "NOT IN";
-                
-                case WhereOperator.GreaterThan:
-                    return ">";
-                
-                case WhereOperator.GreaterThanOrEqual:
-                    return ">=";
-                
-                case WhereOperator.LessThan:
-                    return "<";
-                
-                case WhereOperator.LessThanOrEqual:
-                    return "<=";
-                
-                // Any operator without a case throws InvalidOperationException rather than
+                // Any operator without an entry throws InvalidOperationException rather than
                 // emitting text.
-                default:
-                    throw new InvalidOperationException("Where Operator has not been added to WhereOperatorExtensions.ToSql: " + op.ToString());
+                throw new InvalidOperationException("Where Operator has not been added to WhereOperatorExtensions.ToSql: " + op.ToString());
             }
+
+            return token;
         }
 
 
